The only way to learn whether an FTP profile edit will be accepted is to run it. If the profile is gone, or the new name is already taken, the caller finds out from a failed command and a warning lands in the system log. Code that prepares an edit or offers an undo should be able to ask beforehand, for either direction, what answer the command would give, along with a short readable reason when it would be refused. Asking must change nothing and log nothing. Running the command must keep its current responses and warning texts.

At present, the decision whether a profile edit can go ahead sits at the top of UpdateState, which is private and is reached through DoIt and UndoIt, both protected. It makes two tests: the old name must be present in config.FTPProfiles, and on a rename the new name must not be. Each failing test writes a warning and returns a response. If both pass, the method goes straight on to fetch the live profile and work on it. So the question "would this work?" cannot be separated from doing the work.

That is awkward for anything that prepares an edit. A dialog that lets a user type a new profile name would want to say the name is taken while the user is still typing, and an undo menu would want to know whether the undo is still possible. A caller could repeat the two Contains tests itself, but then it has to know that the clash test applies only to a rename, and that the names swap on undo. That knowledge belongs to this command, and a second copy can drift from it.

I add two public questions, CheckDoIt and CheckUndoIt, that mirror the two directions the command already has. Each takes the config, returns a Comm.CommandResponse carrying the status the real call would give for that config, and hands back a problem text through an out parameter. The text is null when the edit would be accepted. Returning the same response type means a caller can handle the answer just as it handles a real one.

The tests themselves move into one private method, CheckState, which takes the two names and returns the status and the text. UpdateState calls it first and stops if the status is anything but Success. The alternative is to leave the tests in UpdateState and write similar ones for the questions, but then the two could disagree after a later change, and a preview that disagrees with the command is worse than none. Another route is a dry-run flag on UpdateState, but that puts a method that changes the config one wrong argument away from a caller who only meant to ask.

Logging needs some care. The warnings today begin with "# EditFTPProfileCommand failed - ", which is right when a command has failed and wrong when someone has merely asked. So CheckState only builds the part that follows the prefix, such as a name plus " was not found", and UpdateState puts the prefix in front and writes the warning. The full text in the log is the same as before, and the questions write nothing.

Take a config holding profiles Backup and Mirror, and an edit that renames Backup to Mirror. Under the present lines the only way to find the clash is to run it: Backup is found, the names differ, Mirror is present, so the log gets "# EditFTPProfileCommand failed - Mirror already exists" and the response is ObjectAlreadyExists. With the new lines, running it gives exactly that again, while CheckDoIt gives ObjectAlreadyExists with the text "Mirror already exists" and leaves the log alone.

The undo direction is where the question is least obvious from outside. Suppose Backup has been renamed to Archive and somebody then creates a fresh Backup. UndoIt passes newSettings.Name as the name to look up and oldSettings as the state to restore, so CheckUndoIt looks for Archive, finds it, sees that Backup is taken and answers "Backup already exists". If Archive has been deleted instead, the answer is ObjectNotFound with "Archive was not found". An edit that keeps its name skips the clash test in both directions, as it does now, so a profile never collides with itself.

The answer is a snapshot. Another command can change the profiles between the question and the run, so UpdateState still makes its own check and a caller must still handle a failed response. The questions also say nothing about permissions: CheckPermissions stays a separate matter with its own username and provider. I would also check what CmdId holds on a command that has not yet been submitted, since the response carries it; a caller asking early should probably read only the status.

Nothing that exists changes its signature, and DoIt and UndoIt keep their bodies. The comment at the head of the class describes how the two directions share UpdateState, so it should also mention the two questions and the check they share with it. The remark about the clash test moves along with the test it explains.

A test should pin down the agreement between asking and running: for a missing profile, a taken name, a free new name and an unchanged name, the status from CheckDoIt matches the one DoIt then gives, and likewise for undo. It should also confirm that the problem text is null on success, that FTPProfiles holds the same names after asking, and that a real failure still logs the full warning with its prefix.

@@ -3,7 +3,8 @@
  * and applies or reverses that edit. The parent path is "\\", and the locks are "\\" plus the old
  * name, plus "\\" plus the new name on a rename. DoIt and UndoIt share UpdateState with the names
  * and snapshots swapped. UpdateState copies the settings into the live profile and files it again
- * under the new name when it was renamed.
+ * under the new name when it was renamed. CheckDoIt and CheckUndoIt tell whether each direction
+ * would be accepted, through the same CheckState that UpdateState calls, and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,22 @@
 			return provider.CheckPermission(username, Security.Permission.EDIT.Name);
 		}
 
+		// Gives the response DoIt would give for this config, without changing or logging anything.
+		// problem says why the edit would be refused, and is null when it would be accepted.
+		public Comm.CommandResponse CheckDoIt(Config config, out string problem)
+		{
+			return new Comm.CommandResponse(CmdId, CheckState(config, oldSettings.Name, newSettings.Name, out problem));
+		}
+
 		protected override Comm.CommandResponse DoIt(string username, Config config, bool redo)
 		{
 			return UpdateState(username, config, oldSettings.Name, newSettings);
+		}
+
+		// The same question as CheckDoIt, asked for UndoIt, so the names are swapped.
+		public Comm.CommandResponse CheckUndoIt(Config config, out string problem)
+		{
+			return new Comm.CommandResponse(CmdId, CheckState(config, newSettings.Name, oldSettings.Name, out problem));
 		}
 
 		protected override Comm.CommandResponse  UndoIt(string username, Config config)
@@ -73,19 +87,13 @@
 
 		private Comm.CommandResponse  UpdateState(string username, Config config, string oldName, FtpProfile updatedSettings)
 		{
-			// Both checks come before any change, so a failure leaves FTPProfiles as it was.
-			if (!config.FTPProfiles.Contains(oldName))
+			// CheckState comes before any change, so a failure leaves FTPProfiles as it was.
+			string problem;
+			Comm.CommandResponse.CommandStatus status = CheckState(config, oldName, updatedSettings.Name, out problem);
+			if (status != Comm.CommandResponse.CommandStatus.Success)
 			{
-				SystemLog.Warn("# EditFTPProfileCommand failed - " + oldName + " was not found");
-				return new Comm.CommandResponse(CmdId, Comm.CommandResponse.CommandStatus.ObjectNotFound);
-			}
-
-			// A name clash is tested only on a rename, so keeping the same name never fails this
-			// check.
-			if (oldName != updatedSettings.Name && config.FTPProfiles.Contains(updatedSettings.Name))
-			{
-				SystemLog.Warn("# EditFTPProfileCommand failed - " + updatedSettings.Name + " already exists");
-				return new Comm.CommandResponse(CmdId, Comm.CommandResponse.CommandStatus.ObjectAlreadyExists);
+				SystemLog.Warn("# EditFTPProfileCommand failed - " + problem);
+				return new Comm.CommandResponse(CmdId, status);
 			}
 
 			FtpProfile updatedProfile = config.FTPProfiles[oldName];
@@ -112,5 +120,26 @@
 
 			return new Comm.CommandResponse(CmdId, Comm.CommandResponse.CommandStatus.Success);
 		}
+
+		// Decides whether the profile filed under oldName can be edited to carry newName.
+		private static Comm.CommandResponse.CommandStatus CheckState(Config config, string oldName, string newName, out string problem)
+		{
+			if (!config.FTPProfiles.Contains(oldName))
+			{
+				problem = oldName + " was not found";
+				return Comm.CommandResponse.CommandStatus.ObjectNotFound;
+			}
+
+			// A name clash is tested only on a rename, so keeping the same name never fails this
+			// check.
+			if (oldName != newName && config.FTPProfiles.Contains(newName))
+			{
+				problem = newName + " already exists";
+				return Comm.CommandResponse.CommandStatus.ObjectAlreadyExists;
+			}
+
+			problem = null;
+			return Comm.CommandResponse.CommandStatus.Success;
+		}
 	}
 }
